A SynchronizeContractSyncResponse can be created for an explicit version, but that version does not get far. Reading a response from a location, a text reader or a string offers no way to state the version, so callers must load the XML themselves. The Factory of a response created for a version also ignores it and builds documents with the default version handling. Callers should be able to state the version in all three ways of reading, and Factory should build responses for the version its instance was created with. Everything that works without a version today must behave as before.

The class knows two ways to come into being: from a document alone, and from a document together with a version that goes on to the base constructor. Everything else in the class uses only the first. The two Load methods and Parse each read an XDocument and call the constructor with that single argument, and Factory returns a lambda that does the same. The comment in Factory says as much: documents it builds take the default version handling.

For Factory this is more than a missing convenience. Someone who creates a response with an explicit version has made a decision, and the constructor honours it by handing the version to base. If anything then asks that same instance for its Factory and feeds it another document, the result silently falls back to the default. Nothing fails at that point, which makes it awkward to notice. The base library probably uses Factory to build sibling or follow-up instances, though which code paths do so still has to be checked.

Take a version v that is not the default, and a second document d. Today new SynchronizeContractSyncResponse (doc, v).Factory (d) evaluates to new SynchronizeContractSyncResponse (d), so v is gone. With the new code the same expression evaluates to new SynchronizeContractSyncResponse (d, v). For an instance created without a version, Factory (d) gives new SynchronizeContractSyncResponse (d) both before and after, so the default handling there stays as it is.

The reading side has the matching gap. To parse a string for v today, a caller has to write XDocument.Parse and then call the two-argument constructor, stepping around the Parse method that exists for exactly this purpose. With the new overload, Parse (text, v) does both steps, and Load does so for a URI and for a TextReader. I want all three covered, because offering the version for only some sources would leave callers guessing which ones accept it.

I add overloads rather than an optional version parameter on the existing methods. An optional parameter would alter the signatures that compiled callers bind to, and it would need a default value that means "no version given". I cannot name such a value with confidence, since the meaning of the default belongs to the base class. Separate overloads leave the one-argument methods exactly as they are and never have to express the absence of a version. The new signatures differ in parameter count, so an existing one-argument call cannot become ambiguous.

For Factory, the obvious route is to read the version back from the base class and pass it on. I prefer not to rely on that: a version reported by the base may have been worked out from the document, and passing it on would pin instances that were created without one. That would change results for everyone using the default path. What matters is whether the creator stated a version, and only the two-argument constructor knows that. So that constructor is where the information is kept.

What it keeps is a delegate, versionedFactory, which closes over the version argument. A stored version would need a second flag or a nullable wrapper to distinguish "none given" from a real value, and the choice between those depends on what kind of type the version is. A null delegate says "none given" without such a question. The field is readonly and set once, so an instance cannot change its mind later, and the captured parameter is not reassigned anywhere in the constructor.

Construction order deserves a thought. Factory is an override, and the field is assigned in the constructor body, after the base constructor has finished. Should the base constructor read Factory, it finds the field still null. The getter therefore falls back to the lambda with the one-argument constructor, which is precisely what such a read gets today, instead of handing out null. The same fallback serves instances created without a version, so one expression covers both cases.

Callers on the default path are unaffected. SynchronizeContractSync.GetResponse wraps its response document with the one-argument constructor, so it compiles unchanged and its result keeps the default handling. Errors do not change character either: the new overloads call XDocument.Load and XDocument.Parse directly, so a malformed text or an unreachable location raises the same exception as in the existing methods. The one visible difference for existing code is that Factory on an instance with an explicit version now honours that version, which is the point of the work. The comment in the getter has to be reworded, because it would otherwise be false.

A test should pin down the carrying over first: create a response with a version other than the default, pass a second document through Factory, and check that the result is treated as that version, then repeat through the result's own Factory to show that the version survives a chain. A counterpart without a version should show default handling. For reading, the same XML given by location, by TextReader and as a string, each with the same version, should match what the two-argument constructor yields.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class SynchronizeContractSyncResponse : UploadStatusResponse
 	{
+		// Builds responses for the version this instance was created with. It stays null when
+		// the instance was created without a version.
+		private readonly Func<XDocument, SdService> versionedFactory;
+
 		/// <summary>
 		/// This factory method loads a document from the specified location and interprets
 		/// it as a sychronous <c>SynchronizeContractSync</c> service response.
@@ -21,6 +25,19 @@
 		{
 			// Load and parse failures from LINQ to XML propagate unchanged to the caller.
 			return new SynchronizeContractSyncResponse (XDocument.Load (uri));
+		}
+
+		/// <summary>
+		/// This factory method loads a document from the specified location and interprets
+		/// it as a synchronous <c>SynchronizeContractSync</c> service response of the
+		/// specified version.
+		/// </summary>
+		/// <param name="uri">The <c>URI</c>.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>SynchronizeContractSyncResponse</c> instance.</returns>
+		public static SynchronizeContractSyncResponse Load(string uri, BrirelioVersion version)
+		{
+			return new SynchronizeContractSyncResponse (XDocument.Load (uri), version);
 		}
 
 		/// <summary>
@@ -35,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// This factory method loads a document from the specified TextReader and
+		/// interprets it as a synchronous <c>SynchronizeContractSync</c> service response
+		/// of the specified version.
+		/// </summary>
+		/// <param name="textReader">The TextReader.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>SynchronizeContractSyncResponse</c> instance.</returns>
+		public static SynchronizeContractSyncResponse Load(TextReader textReader, BrirelioVersion version)
+		{
+			return new SynchronizeContractSyncResponse (XDocument.Load (textReader), version);
+		}
+
+		/// <summary>
 		/// This factory method interprets the specified text message as a sychronous
 		/// <c>SynchronizeContractSync</c> service response.
 		/// </summary>
@@ -43,6 +73,18 @@
 		public static SynchronizeContractSyncResponse Parse(string text)
 		{
 			return new SynchronizeContractSyncResponse (XDocument.Parse (text));
+		}
+
+		/// <summary>
+		/// This factory method interprets the specified text message as a synchronous
+		/// <c>SynchronizeContractSync</c> service response of the specified version.
+		/// </summary>
+		/// <param name="text">The XML encoded message.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>SynchronizeContractSyncResponse</c> instance.</returns>
+		public static SynchronizeContractSyncResponse Parse(string text, BrirelioVersion version)
+		{
+			return new SynchronizeContractSyncResponse (XDocument.Parse (text), version);
 		}
 
 		/// <summary>
@@ -64,6 +106,7 @@
 		public SynchronizeContractSyncResponse(XDocument document, BrirelioVersion version)
 			: base (document, version)
 		{
+			this.versionedFactory = doc => new SynchronizeContractSyncResponse (doc, version);
 		}
 
 		///<inheritdoc/>
@@ -71,9 +114,10 @@
 		{
 			get
 			{
-				// The factory uses the constructor without version, so documents it builds take
-				// the default version handling.
-				return doc => new SynchronizeContractSyncResponse (doc);
+				// An explicitly given version carries over to the documents the factory builds.
+				// Without one, or while the base constructor is still running, they take the
+				// default version handling.
+				return this.versionedFactory ?? (doc => new SynchronizeContractSyncResponse (doc));
 			}
 		}
 
